A bulletin carries a publication and an expiry time, but nothing says what they mean. Every consumer has to compare them itself and decide alone about missing times, the exact boundaries, and UTC versus local values. Let a bulletin tell, for a given moment, whether it is still scheduled, current or expired, and offer a plain yes/no for current. It becomes current at its publication time and stops at its expiry time; a missing time leaves that side open. It should also be possible to supply both times when constructing a bulletin. Existing construction and the serialized shape must stay as they are.

Published and Expired are two nullable DateTime fields marked as data members, and that is all the class says about them. They travel with the bulletin, yet neither the constructor nor ToString touches them. Whoever wants to know if a message should be on screen has to write the comparison by hand, and each such comparison has to settle the same open questions again.

Those questions are not trivial. A null Published could mean "not published yet" or "no restriction". An expiry equal to the present moment could count as the last valid instant or the first invalid one. The existing constructor answers the first question indirectly: it leaves both times null, and the list class's Add method builds its bulletins through it with just the kind, the text and the display options. Treating null as "never published" would make all of those invisible, so null has to mean that the side is open.

The less obvious trap is the DateTime kind. Comparison operators on DateTime look at the ticks and ignore whether a value is UTC or local. Take a bulletin with Expired at 2024-03-08 08:00 UTC, and a caller on a machine two hours ahead of UTC who asks at 09:30 local time. A direct comparison sees 09:30 after 08:00 and calls the bulletin expired, although the moment is 07:30 UTC and half an hour remains. With both sides converted through ToUniversalTime first, 07:30 is compared with 08:00 and the bulletin is still current.

I want the answer to have three values, not only a boolean. "Not current" covers two quite different situations: a message that is still to come and one that is over. A consumer that cleans up old bulletins must not throw away scheduled ones. So a nested PublicationState enum sits beside MessageKind with Scheduled, Current and Expired, GetPublicationState returns it, and IsCurrent is a thin question on top for the common display case.

Both methods take the moment as an argument instead of reading the clock. A caller that walks through many bulletins can then judge them all against one instant, and a test can pick exact values without waiting. I prefer methods to a property here as well: the answer depends on when it is asked, and the class is shaped for two serializers, so a derived, time-dependent value should not look like part of the data. Neither method nor the enum carries a serialization attribute, and the two fields keep their names, types and DataMember markings.

The boundaries are half open. With Published at 2024-03-01 08:00 UTC and Expired at 2024-03-08 08:00 UTC, a moment of 2024-03-01 07:59 UTC gives Scheduled, exactly 08:00 that day gives Current, and 2024-03-08 08:00 UTC gives Expired. That way a follow-up bulletin published at the instant its predecessor expires takes over with neither overlap nor gap.

The order of the checks matters for inconsistent data. If Expired lies before Published, a moment between the two satisfies both conditions. Checking expiry first yields Expired there, and a moment earlier than both yields Scheduled, so such a bulletin never becomes current. I don't want to throw on it: the fields are public and can be filled in any order, for instance by a deserializer, so a constructor check would cover only one of the ways in and give a false sense of safety.

A time with an unspecified kind is treated as local by ToUniversalTime. That is the platform's convention, and I follow it and state it in the comment on the fields, because a time text without a zone probably arrives that way. In the repeated hour at the end of daylight saving time a local value stays ambiguous; anyone who needs precision there should supply UTC.

For construction I add a second constructor that takes both times and chains to the existing one. Appending optional parameters to the present signature would also compile for source callers, but already compiled ones bind to the exact signature, so an overload is the gentler choice. There is no ambiguity between the two: the fourth argument is a bool in one and a nullable DateTime in the other, and the two times are required in the new one. A call with five arguments ending in highlighted and fixedHeight still reaches the same body.

A test should pin the three states around both boundaries, including the exact instants, and each combination of null times, with both null giving Current for any moment. It should compare a UTC expiry with a local moment naming the same instant, and cover the reversed period before, between and after its two times. One more check that the new constructor sets both times along with the highlight flag and height, and that the old one still leaves the times null, completes it.

@@ -2,7 +2,8 @@
  * A bulletin message with kind, display flags, publication and expiry times, subject and text,
  * shaped for both XML and data-contract serialization. Kind itself is hidden from both
  * serializers. KindValue carries it as an int under the name Kind, and ToString prefixes the
- * subject with the kind's description text.
+ * subject with the kind's description text. The publication and expiry times bound the period in
+ * which the bulletin is current, and GetPublicationState tells where a given moment lies.
  */
 namespace Valnonex.CUSTUtility.Core.MplApi
 {
@@ -30,6 +31,17 @@
             Silverback,
         }
 
+        // Where a moment lies in relation to the period given by Published and Expired.
+        public enum PublicationState
+        {
+            // The publication time is still ahead.
+            Scheduled,
+            // Published and not yet expired.
+            Current,
+            // The expiry time has been reached.
+            Expired,
+        }
+
         [XmlIgnore]
         [IgnoreDataMember]
         public MessageKind Kind;
@@ -50,9 +62,13 @@
         [DataMember]
         public int FixedHeight;
 
+        // First moment at which the bulletin is current. Null means that it has no start limit.
+        // Here and in Expired, a time of unspecified kind is taken as local time.
         [DataMember]
         public DateTime? Published;
 
+        // First moment at which the bulletin is no longer current. Null means that it never
+        // expires.
         [DataMember]
         public DateTime? Expired;
 
@@ -81,11 +97,41 @@
             FixedHeight = fixedHeight;
         }
 
+        // Sets the period along with the content. Either time may be null, which leaves that side
+        // of the period open.
+        public MplApiBulletin(MessageKind kind, bool textIsHtml, string text, DateTime? published, DateTime? expired, bool highlighted = false, int fixedHeight = 0)
+            : this(kind, textIsHtml, text, highlighted, fixedHeight)
+        {
+            Published = published;
+            Expired   = expired;
+        }
+
         public override string ToString()
         {
             // A null Subject concatenates as empty, giving the kind text followed by a colon and a
             // space.
             return Kind.ToString(EnumStringChoice.Description) + ": " + Subject;
         }
+
+        public PublicationState GetPublicationState(DateTime moment)
+        {
+            // DateTime comparison ignores the kind, so all times are brought to UTC first.
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            // Expiry is checked first, so a bulletin that expires before its publication never
+            // becomes current.
+            if (Expired.HasValue && Expired.Value.ToUniversalTime() <= utcMoment)
+                return PublicationState.Expired;
+
+            if (Published.HasValue && Published.Value.ToUniversalTime() > utcMoment)
+                return PublicationState.Scheduled;
+
+            return PublicationState.Current;
+        }
+
+        public bool IsCurrent(DateTime moment)
+        {
+            return GetPublicationState(moment) == PublicationState.Current;
+        }
     }
 }
